Showing the presence pane restores its docking side but not its size. The manager keeps the panel's last known position and size, but nothing applies that size when the pane is shown again. A pane that is rebuilt (deinitialized and initialized again) therefore comes back at Office's default size, and the user has to drag it to the width or height they had before. When the pane is shown, it should take the last known size that suits how it is docked. If no usable size is known, it should keep its current size.

ShowPresencePaneControl does two things today. It docks the pane through the DockOrientation setter and then sets customTaskPane.Visible to true. The class already keeps ScreenData. UpdatePanelOrientation refreshes it from GetPanelScreenData whenever the dock position changes, and the owning ribbon item both reads it and assigns it. GetPanelScreenData fills Width and Height from the pane itself. So the size is captured but only flows outward. Nothing on the way back in uses ScreenData.Width or ScreenData.Height. Deinitialize removes the pane, and the next InitializeUserControl creates a new one through CustomTaskPanes.Add. That new pane starts at the host's default size, whatever ScreenData says.

I want ShowPresencePaneControl to apply the stored size right after docking and before making the pane visible. Doing it after docking matters because what a pane accepts depends on its dock position. A pane docked left or right can only change its width, since its height is fixed by the window. A pane docked top or bottom can only change its height. A floating pane takes both. The host rejects setting the fixed dimension, so I read customTaskPane.DockPosition after DockOrientation has run. From it I decide whether to set Width, Height, or both. Top and bottom rule out width, left and right rule out height, and floating allows both.

I put this in its own private method rather than inline. The method needs its own try/catch, because a rejected size must never stop the pane from being shown. That matches the event handlers here, which log through ErrorLog.Instance.Error and carry on. I considered applying the size inside the DockOrientation setter instead. That setter is also called on its own by the ribbon item, and it is documented as docking only. Resizing there would add a side effect to every dock change, including ones that have nothing to do with showing the pane. Showing the pane is the point where a restore makes sense, so that is where the call goes.

There are a few edge cases. ScreenData is an auto-property and can be null until someone assigns it, so I check for that. GetPanelScreenData returns a fresh PanelScreenData with nothing filled in when there is no pane. Those zero sizes would shrink the pane to nothing, so only positive values are applied and anything else is skipped. I copy ScreenData into a local first so the property is read once. The method also checks customTaskPane for null itself, because its only caller already does but the method should not depend on that.

Here are two examples, with ScreenData holding Width 350 and Height 600. Under the present lines, ShowPresencePaneControl("Right") docks the pane right and shows it at whatever width the new pane was created with. Under the new lines, the pane is docked right, its width becomes 350, its height is left alone, and then it is shown. With "Top", only the height becomes 600. With "Floating", both are set. If ScreenData holds zeros, or is null, the pane is shown exactly as it is today.

The DockOrientation setter leaves the pane where it is for an empty or unknown name. In that case the size decision follows whatever dock position the pane already has, which is the right behaviour. Setting Width or Height before Visible is true should be fine for the host. If it is refused, the catch logs the error and the pane is still shown, because Visible is set after the call.

Beyond the new method and the call in ShowPresencePaneControl, two comments need to change. The summary of ShowPresencePaneControl now also describes resizing, and the ScreenData comment should say that this size is given back to the pane when it is shown. The public surface stays the same. The only difference a caller notices is that showing the pane now resizes it to the last known size.

A test should cover each dock position. Left and right should receive only the width, top and bottom only the height, and floating both. A null ScreenData or non-positive sizes should leave the pane's size untouched. The pane should still become visible when setting a size throws.

@@ -62,7 +62,8 @@
         public event PanelOrientationClosedEventHandler PanelOrientationClosed;
 
         /// <summary>
-        /// Last known position and size of the panel
+        /// Last known position and size of the panel; ShowPresencePaneControl gives the pane this
+        /// size again
         /// </summary>
         public PanelScreenData ScreenData { get; set; }
 
@@ -152,7 +153,7 @@
         }
 
         /// <summary>
-        /// Shows the pane docked by the orientation
+        /// Shows the pane docked by the orientation, with the last known size of ScreenData
         /// </summary>
         /// <param name="orientation">Saved orientation name</param>
         public void ShowPresencePaneControl(string orientation)
@@ -162,6 +163,7 @@
             if (null != customTaskPane)
             {
                 DockOrientation = orientation;
+                ApplyScreenDataSize();
                 customTaskPane.Visible = true;
             }
 
@@ -295,6 +297,47 @@
 
         #endregion
 
+        #region Private - Size
+
+        /// <summary>
+        /// Gives the pane the last known size of the panel. A docked pane only takes the size
+        /// across its docking edge: the width when docked left or right, the height when docked
+        /// top or bottom; a floating pane takes both. Sizes that are not positive are skipped.
+        /// </summary>
+        private void ApplyScreenDataSize()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            try
+            {
+                PanelScreenData screenData = ScreenData;
+                if ((null != customTaskPane) && (null != screenData))
+                {
+                    MsoCTPDockPosition dockPosition = customTaskPane.DockPosition;
+                    bool takesWidth = (MsoCTPDockPosition.msoCTPDockPositionTop != dockPosition)
+                        && (MsoCTPDockPosition.msoCTPDockPositionBottom != dockPosition);
+                    bool takesHeight = (MsoCTPDockPosition.msoCTPDockPositionLeft != dockPosition)
+                        && (MsoCTPDockPosition.msoCTPDockPositionRight != dockPosition);
+                    if (takesWidth && (0 < screenData.Width))
+                    {
+                        customTaskPane.Width = screenData.Width;
+                    }
+                    if (takesHeight && (0 < screenData.Height))
+                    {
+                        customTaskPane.Height = screenData.Height;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+            }
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        #endregion
+
         #region Private - Orientation
 
         /// <summary>
